The edge-fading scroll container only works vertically. Its inner scroll view is private and always keeps its default direction, and the hint strips exist only at the top and bottom. A row of chips or a wide table placed in it can neither be scrolled sideways nor show that more content lies to the left or right. Callers should be able to choose the scroll direction, with the same choices ScrollView offers, and get fades on the edges that direction can reach. Without a choice it must stay vertical and behave exactly as today.

The container wraps a ScrollView held in the private field _scroll and lays two BoxView strips over it, _top and _bottom. The ScrollView is created with a bare constructor call, so it has the platform default direction, which is vertical. Because the field is private and no property passes a direction through, a caller has no way to ask for anything else. The strips follow the same assumption: they are pinned with VerticalOptions, their gradients run from (0, 0) to (0, 1), and UpdateFades reads only heights and ScrollY.

Take a row of content 600 wide and 40 high in a viewport 300 wide and 40 high. At present max is 40 - 40 = 0, so both opacities are 0 and nothing tells the user that half the row is cut off, nor can the row be dragged sideways. With a horizontal direction the new horizontal range is 600 - 300 = 300. At ScrollX 0 the left strip has opacity 0 and the right one 1; at 120 both are 1; at 300 the left is 1 and the right is 0, because 300 is not below 299.

For the direction I reuse ScrollOrientation, the enum ScrollView itself takes, instead of a boolean or an enum of my own. The value then goes straight to _scroll with no mapping, and anyone who knows ScrollView knows the four values. The enum lives in the Microsoft.Maui namespace, hence the extra using. The bindable property follows the shape of FadeColorProperty, with Vertical as its default, so XAML, bindings and SetValue all work as they do for the other properties.

The obvious alternative is to keep two strips and turn them when the direction changes, swapping size requests, alignment and brush each time. That leaves several properties to reset on every switch, and it cannot express Both, where all four edges may need a hint. Four fixed strips, each with its place and gradient settled once, are easier to reason about. The cost is two more BoxViews per container, which is small beside the content being scrolled. The length constant is now used for widths as well as heights, so FadeLength is a truer name than FadeHeight; it is private, so nothing outside depends on it.

Which strips take part is decided by IsVisible, and whether a participating strip shows at this moment is still decided by Opacity. Keeping these apart matters for layout. A strip with opacity 0 is still measured by the Grid, so a hidden top strip would push a 20 unit high chip row up to 28 when the container sizes to its content. A strip with IsVisible false is left out of the measuring. The same holds the other way round: in the default vertical mode the left and right strips are collapsed and cannot influence the size that existing screens get.

That split also keeps UpdateFades simple. It evaluates both axes every time with one shared rule and does not need to ask for the direction, since a collapsed strip does not draw whatever its opacity is. The opacities of an unused axis are therefore kept up to date too, and switching direction at run time does not start from stale values. Any change of content size that follows the switch probably triggers another evaluation through the existing event wiring, which is set up further along in the constructor.

The thresholds stay as they are, now in a helper that takes an offset and a range. For vertical content 500 high in a viewport of 300, max is 200 before and after: at ScrollY 0 only the bottom strip shows, at 100 both do, and at 199.5 only the top one, since 199.5 is not below 199. An offset of 0.5 still shows no top strip. In Both, two strips can overlap in a corner; each fades into the same FadeColor, so the corner just reads a little more solid. With Neither all four strips are collapsed, which is right because a hint to scroll would be misleading there.

On the caller's side, the order entry customizer builds this container in code and sets only the fade color and the body. It names no direction, so it gets the Vertical default, which is also what a plain ScrollView uses, and the same two strips with the same gradients. The public names it relies on, FadeColorProperty and BodyProperty, keep their meaning. Only the wording of the FadeColor summary has to move from both gradients to all of them.

Right-to-left layouts still need a check on a device. The left strip is aligned with LayoutOptions.Start, which may land on the right side there, while the brush keeps its fixed direction, and platforms may report ScrollX differently. That concerns only the new horizontal modes, as the vertical strips span the full width. I would also look at a very low horizontal row, to make sure the side strips do not ask for more height than the content.

Tests should pin the default first: a new container reports Vertical, its inner scroll view does too, and only the top and bottom strips are visible. Then each direction should give the expected set of visible strips, including none for Neither and four for Both, and setting it back to Vertical should restore the first state. For the opacities, the offsets 0, 1, 120, 299 and 300 over a range of 300 cover the margins on both sides: at exactly 1 the left strip is still hidden, and at exactly 299 the right one already is.

@@ -1,25 +1,31 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace DraneTro.Mobile.Controls;
 
 /// <summary>
-/// Scrolling container that overlays gradient strips at its top and bottom edges
+/// Scrolling container that overlays gradient strips at its scrollable edges
 /// to indicate that content is scrolled out of view in that direction.
 /// The gradients blend into <see cref="FadeColor"/>.
 /// </summary>
 /// <remarks>
-/// A strip is shown only when the content is taller than the viewport and can
-/// still be scrolled towards that edge. The strips are input transparent.
+/// <see cref="Orientation"/> selects the edges that can fade: top and bottom, left
+/// and right, or all four. A strip is shown only when the content is larger than the
+/// viewport along its axis and can still be scrolled towards that edge. The strips
+/// are input transparent.
 /// </remarks>
 [ContentProperty("Body")]
 public class EdgeFadeScrollView : Microsoft.Maui.Controls.Grid
 {
-    private const double FadeHeight = 28;
+    // Extent of a strip along its scroll axis.
+    private const double FadeLength = 28;
 
     private readonly ScrollView _scroll;
     private readonly BoxView _top;
     private readonly BoxView _bottom;
+    private readonly BoxView _left;
+    private readonly BoxView _right;
 
     public static readonly BindableProperty BodyProperty = BindableProperty.Create(
         nameof(Body), typeof(View), typeof(EdgeFadeScrollView), null,
@@ -29,15 +35,24 @@
         nameof(FadeColor), typeof(Color), typeof(EdgeFadeScrollView), Colors.White,
         propertyChanged: (b, _, _) => ((EdgeFadeScrollView)b).PaintFades());
 
+    public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
+        nameof(Orientation), typeof(ScrollOrientation), typeof(EdgeFadeScrollView), ScrollOrientation.Vertical,
+        propertyChanged: (b, _, _) => ((EdgeFadeScrollView)b).ApplyOrientation());
+
     public EdgeFadeScrollView()
     {
         _scroll = new ScrollView();
-        _top = new BoxView { HeightRequest = FadeHeight, VerticalOptions = LayoutOptions.Start, InputTransparent = true, Opacity = 0 };
-        _bottom = new BoxView { HeightRequest = FadeHeight, VerticalOptions = LayoutOptions.End, InputTransparent = true, Opacity = 0 };
+        _top = new BoxView { HeightRequest = FadeLength, VerticalOptions = LayoutOptions.Start, InputTransparent = true, Opacity = 0 };
+        _bottom = new BoxView { HeightRequest = FadeLength, VerticalOptions = LayoutOptions.End, InputTransparent = true, Opacity = 0 };
+        _left = new BoxView { WidthRequest = FadeLength, HorizontalOptions = LayoutOptions.Start, InputTransparent = true, Opacity = 0 };
+        _right = new BoxView { WidthRequest = FadeLength, HorizontalOptions = LayoutOptions.End, InputTransparent = true, Opacity = 0 };
 
         Children.Add(_scroll);
         Children.Add(_top);
         Children.Add(_bottom);
+        Children.Add(_left);
+        Children.Add(_right);
+        ApplyOrientation();
         // Paints with the default FadeColor, since propertyChanged does not fire for the default
         // value.
         PaintFades();
@@ -56,7 +71,14 @@
         set => SetValue(BodyProperty, value);
     }
 
-    /// <summary>Fill color of both gradients (the container background).</summary>
+    /// <summary>Scroll direction; vertical by default. Only edges along it can fade.</summary>
+    public ScrollOrientation Orientation
+    {
+        get => (ScrollOrientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>Fill color of all gradients (the container background).</summary>
     /// <remarks>
     /// Each strip runs from this color to the same color with zero alpha, so the
     /// content appears to fade into the background at the edge.
@@ -72,24 +94,41 @@
         var c = FadeColor;
         var clear = c.WithAlpha(0);
 
-        _top.Background = new LinearGradientBrush(
-            [new GradientStop(c, 0f), new GradientStop(clear, 1f)],
-            new Point(0, 0), new Point(0, 1));
-        // Reversed stops: transparent at the top, solid at the bottom edge.
-        _bottom.Background = new LinearGradientBrush(
-            [new GradientStop(clear, 0f), new GradientStop(c, 1f)],
-            new Point(0, 0), new Point(0, 1));
+        _top.Background = CreateGradient(c, clear, new Point(0, 1));
+        _left.Background = CreateGradient(c, clear, new Point(1, 0));
+        // Reversed stops: transparent towards the content, solid at the bottom or right edge.
+        _bottom.Background = CreateGradient(clear, c, new Point(0, 1));
+        _right.Background = CreateGradient(clear, c, new Point(1, 0));
+    }
+
+    private static LinearGradientBrush CreateGradient(Color first, Color last, Point end) =>
+        new LinearGradientBrush(
+            [new GradientStop(first, 0f), new GradientStop(last, 1f)],
+            new Point(0, 0), end);
+
+    private void ApplyOrientation()
+    {
+        _scroll.Orientation = Orientation;
+
+        // Strips of an unused axis are collapsed, not just transparent, so that their size
+        // requests do not affect the measured size of the container.
+        _top.IsVisible = _bottom.IsVisible = Orientation is ScrollOrientation.Vertical or ScrollOrientation.Both;
+        _left.IsVisible = _right.IsVisible = Orientation is ScrollOrientation.Horizontal or ScrollOrientation.Both;
     }
 
     private void UpdateFades()
     {
-        // Maximum scroll offset; zero or negative when the content fits the viewport.
-        var max = _scroll.ContentSize.Height - _scroll.Height;
+        UpdateAxis(_top, _bottom, _scroll.ScrollY, _scroll.ContentSize.Height - _scroll.Height);
+        UpdateAxis(_left, _right, _scroll.ScrollX, _scroll.ContentSize.Width - _scroll.Width);
+    }
 
+    // max is the maximum scroll offset; zero or negative when the content fits the viewport.
+    private static void UpdateAxis(BoxView start, BoxView end, double offset, double max)
+    {
         // The 1 unit margins keep a strip hidden at rest against an edge despite sub-pixel
-        // offsets; e.g. max = 200 shows the top strip only when ScrollY > 1.
-        _top.Opacity = max > 1 && _scroll.ScrollY > 1 ? 1 : 0;
-        // Bottom strip shows while ScrollY is below max - 1, e.g. below 199 for max = 200.
-        _bottom.Opacity = max > 1 && _scroll.ScrollY < max - 1 ? 1 : 0;
+        // offsets; e.g. max = 200 shows the start strip only when offset > 1.
+        start.Opacity = max > 1 && offset > 1 ? 1 : 0;
+        // End strip shows while offset is below max - 1, e.g. below 199 for max = 200.
+        end.Opacity = max > 1 && offset < max - 1 ? 1 : 0;
     }
 }
